The black-hole hundred-thousands digit keeps showing a digit from the last count table it read whenever the menu leaves both colony score modes (20313 and 20413) and the debug table is locked. Nothing updates the place values in that state, so a stale "2" or "5" can sit next to unrelated screens. I want a per-object inspector option, off by default so existing scenes look the same, that shows the blank N sprite in that state instead. Counts read from any active table must render exactly as they do today.

Update first refreshes essSize, essClass and essSpeed from mainMenuScript.colonyStatisticsShip. It then has three branches. Mode 20313 reads colonyCampaignEntityPowerUps, mode 20413 reads colonyWarfareEntityPowerUps, and any other mode reads debugEntityPowerUps, but only when ScoreCount.extraDebugUnlocked is true. Each branch splits the slot-5 count into six place values and fetches the renderer, and ChangeSprite always runs afterwards. The comment above the debug branch already admits the gap: when neither colony mode is showing and the debug table is locked, nothing is recomputed and ChangeSprite works from the previous values.

In that state the mode-gated N, 0 and 9Y rules in ChangeSprite all fail, because each one checks a mode or extraDebugUnlocked. Only the ungated digit rules fire, and they compare the stale essHundredThousValue. Take a warfare count of 250000 and then switch to some other menu mode with the debug table locked. essHundredThousValue is still 200000, so the sprite-2 rule fires every frame and the digit keeps reading 2. The stale value is the whole cause.

ChangeSprite has no way to tell a fresh place value from a leftover one. So the first thing I need is a per-frame record of whether a table was read. I add a private bool essTableActive. Update clears it before the three branches, and whatever performs a split sets it. ChangeSprite then checks it at the very top. If the new public bool blankWhenNoTableShown is set and no table was read this frame, it shows essBlackHoleHundThousN and returns. The N sprite is what the code already shows for counts below 100000, so it is the natural blank.

I could set the flag separately in each of the three branches. But the same six-line split already appears four times, once in Start and once per branch. The clean place to record "a table was read" is the one routine that does the reading. I pull the split into a private SplitCount(int count) that computes the six values in the same order with the same expressions and then sets essTableActive. Start and the three branches each become a single call. Each call passes the same array element they index today, so the arithmetic is unchanged. The elements are assigned to int after the modulo today, so the table elements must already be int or narrower, and passing them as int is safe. The worked 345678 comment moves into SplitCount next to the line it describes.

I also considered resetting the six place values to zero when no table is read. Then the ungated digit rules would stay quiet on their own. But a zero essHundredThousValue does not show N. It fires no rule at all, so the sprite would simply stay whatever it was. Zeroing would also change behaviour for everyone, even with the option off. An explicit early return behind the option does exactly what is asked and touches nothing else.

The renderer needs care. spriteRenderer is static, and only Start and the recomputing branches fetch this object's own renderer. On a frame where no branch ran, the static field may point at another instance's renderer. Today the stale digit rules write to it anyway. My early-out must blank this object, not a sibling, so it calls GetComponent<SpriteRenderer>() before assigning. That matches what the branches already do, so the doc comment on the static field stays true.

With the option off, nothing observable changes. The flag is written but never read unless blankWhenNoTableShown is true. Every split still produces the same six values, and every rule after the new guard is untouched. The option is a plain public field with no initializer, so it defaults to false. Objects already placed in scenes will not start blanking. Start also calls SplitCount, which sets the flag, but Update clears it before anything reads it, so that has no effect.

Two counts show the option does not disturb active tables. A campaign count of 345678 in mode 20313 gives essHundredThousValue 300000 and sprite 3, with or without the option, because the branch sets the flag and the guard is skipped. A count of 1050000 still gives 0 for the place value. The 0 rule fires because the count is above 100000, and then the 9Y rule replaces it, exactly as before.

With the option on, the warfare example changes. After leaving mode 20413 with extraDebugUnlocked false, the first frame clears essTableActive and no branch runs. ChangeSprite fetches the renderer and shows N. When the menu returns to 20413, the warfare branch runs, the flag is set, and 250000 again shows 2. If extraDebugUnlocked is true in that other mode, the debug branch runs and the normal debug rules apply. Blanking only happens in the one state the existing comment describes.

Several comments now need mending. The place-value doc says all six "must be computed in this order", and that ordering now lives in SplitCount, so the doc should say so. The debug-branch comment should mention that essTableActive stays false and that the stale values are skipped when the option is set. The "Not gated by mode" comment says the digit rules use the stored value "even when Update recomputed nothing". With the option on, those rules are never reached on such a frame, so it needs a qualifier. The new field and the new flag each get a short summary in the file's style.

Tests should pin down several things. With the option off, a sequence of modes produces exactly today's sprites, including the stale digit after leaving a colony mode with debug locked. With the option on, that same state shows N on this object's own renderer, even when a second instance fetched the static renderer last. The split must still give 300000 for 345678 and 0 plus the 9Y sprite for 1050000. A count of exactly 100000 must still reach sprite 1 through its place value.

Nothing outside this class refers to it by name, so the new public field and the private helper create no compatibility concern.

@@ -25,6 +25,13 @@
 	public Sprite essBlackHoleHundThous9Y; //one million
 
 	/// <summary>
+	/// When set, the digit shows the N sprite on frames where no count table is read, that is when
+	/// neither colony mode is showing and extraDebugUnlocked is false. Off by default, which keeps
+	/// the digit derived from the last table that was read.
+	/// </summary>
+	public bool blankWhenNoTableShown;
+
+	/// <summary>
 	/// Static, so all instances of this class share one reference. Each recomputing branch in
 	/// Update fetches this object's own SpriteRenderer before ChangeSprite assigns to it.
 	/// </summary>
@@ -32,8 +39,8 @@
 
 	/// <summary>
 	/// Each holds a digit times its place value. ChangeSprite reads only essHundredThousValue, but
-	/// that value is derived by subtracting every lower place, so all six must be computed in this
-	/// order.
+	/// that value is derived by subtracting every lower place, so SplitCount computes all six in
+	/// this order.
 	/// </summary>
 	int essOnesValue;
 	int essTensValue;
@@ -42,6 +49,11 @@
 	int essTenThousValue;
 	int essHundredThousValue;
 	/// <summary>
+	/// True once SplitCount has run since the start of the current Update, so ChangeSprite can tell
+	/// whether this frame's place values came from a count table.
+	/// </summary>
+	bool essTableActive;
+	/// <summary>
 	/// Array indices that default to 0 and keep their previous value whenever the matching selector
 	/// entry is -1.
 	/// </summary>
@@ -66,14 +78,7 @@
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
 
-		essOnesValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 10;
-		essTensValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 100 - essOnesValue;
-		essHundsValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 1000 - essTensValue - essOnesValue;
-		essThousValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 10000 - essHundsValue - essTensValue - essOnesValue;
-		essTenThousValue 	= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-		// For 345678: 345678 % 1000000 is 345678, and subtracting 40000, 5000, 600, 70 and 8
-		// leaves 300000. Counts of a million or more wrap around, so 1050000 gives 0 here.
-		essHundredThousValue   = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+		SplitCount(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5]);
 
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		if(spriteRenderer.sprite == null)
@@ -96,17 +101,15 @@
 		{
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
+
+		// Cleared every frame; SplitCount sets it again when one of the branches below reads a table.
+		essTableActive = false;
 
 		// Mode 20313 reads the campaign table and 20413 the warfare table. Any other mode reads
 		// the debug table below, but only when extraDebugUnlocked is set.
 		if(ScoreCount.mainMenuDisplayScores == 20313)
 		{
-			essOnesValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 10;
-			essTensValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 100 - essOnesValue;
-			essHundsValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 1000 - essTensValue - essOnesValue;
-			essThousValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			essTenThousValue 	= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			essHundredThousValue   = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+			SplitCount(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5]);
 			
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			if(spriteRenderer.sprite == null)
@@ -116,12 +119,7 @@
 		}
 		if(ScoreCount.mainMenuDisplayScores == 20413)
 		{
-			essOnesValue 		= ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 10;
-			essTensValue 		= ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 100 - essOnesValue;
-			essHundsValue 		= ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 1000 - essTensValue - essOnesValue;
-			essThousValue 		= ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			essTenThousValue 	= ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			essHundredThousValue   = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+			SplitCount(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5]);
 			
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			if(spriteRenderer.sprite == null)
@@ -130,15 +128,11 @@
 			}
 		}
 		// When neither colony mode is showing and extraDebugUnlocked is false, no place value is
-		// recomputed this frame and ChangeSprite works from the previous ones.
+		// recomputed this frame and essTableActive stays false. ChangeSprite then works from the
+		// previous ones, unless blankWhenNoTableShown is set.
 		if(ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
 		{
-			essOnesValue 		= ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 10;
-			essTensValue 		= ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 100 - essOnesValue;
-			essHundsValue 		= ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 1000 - essTensValue - essOnesValue;
-			essThousValue 		= ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			essTenThousValue 	= ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
-			essHundredThousValue   = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+			SplitCount(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5]);
 			
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			if(spriteRenderer.sprite == null)
@@ -151,12 +145,40 @@
 	}
 
 	/// <summary>
+	/// Splits one count into the six place values, lowest place first, and records that a count
+	/// table was read this frame.
+	/// </summary>
+	void SplitCount(int count)
+	{
+		essOnesValue 		= count % 10;
+		essTensValue 		= count % 100 - essOnesValue;
+		essHundsValue 		= count % 1000 - essTensValue - essOnesValue;
+		essThousValue 		= count % 10000 - essHundsValue - essTensValue - essOnesValue;
+		essTenThousValue 	= count % 100000 - essThousValue - essHundsValue - essTensValue - essOnesValue;
+		// For 345678: 345678 % 1000000 is 345678, and subtracting 40000, 5000, 600, 70 and 8
+		// leaves 300000. Counts of a million or more wrap around, so 1050000 gives 0 here.
+		essHundredThousValue   = count % 1000000 - essTenThousValue - essThousValue - essHundsValue - essTensValue - essOnesValue;
+
+		essTableActive = true;
+	}
+
+	/// <summary>
 	/// Rules run top to bottom and later assignments overwrite earlier ones. A count below 100000
 	/// gets N, and a count of 250000 ends on sprite 2. Exactly 100000 matches neither of the first
 	/// two groups and reaches sprite 1 through its place value.
 	/// </summary>
 	void ChangeSprite()
 	{
+		// With blankWhenNoTableShown set, a frame in which Update read no count table shows the N
+		// sprite instead of a digit left over from the last table that was read. The renderer is
+		// fetched here because no branch in Update fetched it this frame.
+		if(blankWhenNoTableShown && !essTableActive)
+		{
+			spriteRenderer = GetComponent<SpriteRenderer>();
+			spriteRenderer.sprite = essBlackHoleHundThousN;
+			return;
+		}
+
 		if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] < 100000 && ScoreCount.mainMenuDisplayScores == 20313)
 		{
 			spriteRenderer.sprite = essBlackHoleHundThousN;
@@ -186,7 +208,7 @@
 		}
 
 		// Not gated by mode, so these use whatever place value was stored last, even when Update
-		// recomputed nothing.
+		// recomputed nothing, unless blankWhenNoTableShown already returned above.
 		if(essHundredThousValue == 100000)
 		{
 			spriteRenderer.sprite = essBlackHoleHundThous1;
